Bulk inserts through the transaction extension always send one INSERT per row. Loading a table with many rows therefore costs one statement execution per row, even though SQLite accepts several rows in one VALUES list. The SQL and parameter builders already take an index and a count as if multi-row statements had been planned, but nothing uses them that way. Callers should be able to say how many rows go into each statement, with a final shorter statement for any leftover rows. The default must stay one row per statement, producing exactly today's SQL.

Today InsertRowsAsync builds a single command by calling CreateInsertSql with index 0 and CreateInsertCommandParameters with count 1. The result is a statement of the form "insert into t(A,B) values (@A0,@B0)" with parameters A0 and B0. It then loops over every row, writes each value into command.Parameters by position, and executes once per row. A thousand rows means a thousand round trips into the SQLite engine, each with its own statement step.

The helpers already suggest a different shape. CreateInsertCommandParameters takes a count and uses SelectMany over Enumerable.Range(0, count), which yields A0, B0, A1, B1 and so on. CreateInsertSql takes an index but can only emit one parenthesised tuple. The missing pieces are SQL that lists several tuples and an insert loop that fills several rows' worth of parameters before each execution.

I add an optional int rowsPerStatement parameter at the end of InsertRowsAsync, defaulting to 1, so existing call sites compile unchanged. I reinterpret CreateInsertSql's third argument as a row count rather than a single index. It is private and only InsertRowsAsync calls it. For a row count of n it joins n tuples "(@A0,@B0),(@A1,@B1),…", and with n = 1 it reproduces "values (@A0,@B0)" character for character. That keeps the default path identical to today.

The parameter order from CreateInsertCommandParameters is row-major: all columns of row 0, then all columns of row 1. So the value for column i of the r-th row in a batch sits at position r * columns.Length + i. A small private helper, ExecuteInsertBatchAsync, fills those slots for a run of rows and executes once. It keeps the existing "row[i] ?? DBNull.Value" assignment and the existing loop bound of row.Length, so the per-row contract stays the same.

Batching works like this. The full batch size is the smaller of rowsPerStatement and rows.Length, so a huge setting on a small input does not create a statement with unused placeholders. One command of that size is reused for every full batch. If rows remain, a second, smaller command is built for the remainder and executed once. I chose two commands over rebuilding a command per batch because the reuse mirrors what the method does now with its single command. A value below 1 throws ArgumentOutOfRangeException before the empty-input check, because zero rows per statement has no meaning.

Take 5 rows over columns A and B. Today, and with the default, there are five executions of "insert into t(A,B) values (@A0,@B0)". With rowsPerStatement 2, a command "insert into t(A,B) values (@A0,@B0),(@A1,@B1)" with four parameters runs twice, covering rows 0–1 and 2–3. Then "insert into t(A,B) values (@A0,@B0)" runs once for row 4. With 3 rows and rowsPerStatement 10, the full batch size becomes 3, a single statement carries all three tuples, and there is no remainder.

There are edge cases. Empty input still returns before any command is created. The existing comment requires each row to match the columns in count and order, and that matters more now. A row longer than the column list would spill into the next row's slots inside a batch instead of failing, so I keep the comment and make it say the rule holds per batch. SQLite limits how many host parameters one statement may hold, so a caller picking a large rowsPerStatement with many columns has to stay under that limit. I mention this in the comment rather than hard-coding a number the library version decides. The comments on CreateInsertSql and CreateInsertCommandParameters describe index 0 and count 1 only, so I update both to the row-count reading.

A test should pin down several things. With the default, the generated SQL and the number of executions match today. With 5 rows and a batch size of 2, all five rows land in the table in order, with nulls stored as NULL. A batch size larger than the row count inserts everything in one statement. A batch size of 0 throws ArgumentOutOfRangeException. An empty row array still does nothing.

@@ -38,42 +38,70 @@
         return (await connection.ExecuteScalarAsync("select quote(@Value)", new[] { DbQueryParameter.Create("Value", value, ParameterDirection.Input) }, cancellationToken).ConfigureAwait(false)).AsString()!;
     }
 
-    public static async Task InsertRowsAsync(this DbTransaction transaction, string tableName, TableColumn[] columns, object?[][] rows, CancellationToken cancellationToken)
+    public static async Task InsertRowsAsync(this DbTransaction transaction, string tableName, TableColumn[] columns, object?[][] rows, CancellationToken cancellationToken, int rowsPerStatement = 1)
     {
+        if (rowsPerStatement < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(rowsPerStatement), rowsPerStatement, "At least one row per statement is required.");
+        }
+
         // Empty input returns before any command is created.
         if (!rows.Any())
         {
             return;
         }
 
-        // A single command is reused for every row. Each row's values must match the columns in
-        // count and order, because they are assigned by position.
-        using (var command = CreateCommand(transaction, CreateInsertSql(tableName, columns, 0), CreateInsertCommandParameters(columns, 1)))
+        // Rows are sent rowsPerStatement at a time through one reused command, and any leftover
+        // rows go through a second, shorter command. Each row's values must match the columns in
+        // count and order, because they are assigned by position within the batch. Keep
+        // rowsPerStatement * columns.Length under SQLite's host parameter limit.
+        int batchSize = Math.Min(rowsPerStatement, rows.Length);
+        int batchCount = rows.Length / batchSize;
+        int remainder = rows.Length % batchSize;
+
+        using (var command = CreateCommand(transaction, CreateInsertSql(tableName, columns, batchSize), CreateInsertCommandParameters(columns, batchSize)))
         {
-            foreach (var row in rows)
+            for (int b = 0; b < batchCount; b++)
             {
-                for (int i = 0; i < row.Length; i++)
-                {
-                    command.Parameters[i].Value = row[i] ?? DBNull.Value;
-                }
-                await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+                await ExecuteInsertBatchAsync(command, columns.Length, rows, b * batchSize, batchSize, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        if (remainder > 0)
+        {
+            using (var command = CreateCommand(transaction, CreateInsertSql(tableName, columns, remainder), CreateInsertCommandParameters(columns, remainder)))
+            {
+                await ExecuteInsertBatchAsync(command, columns.Length, rows, batchCount * batchSize, remainder, cancellationToken).ConfigureAwait(false);
             }
         }
     }
 
-    private static string? CreateInsertSql(string tableName, TableColumn[] columns, int index)
+    private static async Task ExecuteInsertBatchAsync(DbCommand command, int columnCount, object?[][] rows, int start, int count, CancellationToken cancellationToken)
+    {
+        for (int r = 0; r < count; r++)
+        {
+            var row = rows[start + r];
+            for (int i = 0; i < row.Length; i++)
+            {
+                command.Parameters[r * columnCount + i].Value = row[i] ?? DBNull.Value;
+            }
+        }
+        await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    private static string? CreateInsertSql(string tableName, TableColumn[] columns, int rowCount)
     {
         string columnNameList = string.Join(",", columns.Select(c => EscapeColumnName(c.Name)));
-        string columnValueList = string.Join(",", columns.Select(c => ("@" + c.Name) + index));
-        // For table t, columns A and B, and index 0, this gives "insert into t(A,B) values
-        // (@A0,@B0)".
-        return $"insert into {tableName}({columnNameList}) values ({columnValueList})";
+        string rowValueLists = string.Join(",", Enumerable.Range(0, rowCount).Select(i => "(" + string.Join(",", columns.Select(c => ("@" + c.Name) + i)) + ")"));
+        // For table t, columns A and B, and a row count of 1, this gives "insert into t(A,B)
+        // values (@A0,@B0)"; a row count of 2 gives "... values (@A0,@B0),(@A1,@B1)".
+        return $"insert into {tableName}({columnNameList}) values {rowValueLists}";
     }
 
     private static DbQueryParameter[] CreateInsertCommandParameters(TableColumn[] columns, int count)
     {
-        // A count of 1 yields one set of parameters named A0, B0, matching the placeholders built
-        // with index 0.
+        // A count of 1 yields one set of parameters named A0, B0; a count of 2 adds A1, B1. They
+        // are ordered row by row, matching the placeholders built for the same row count.
         return Enumerable.Range(0, count).SelectMany(i => columns.Select(c => DbQueryParameter.Create(c.Name + i, c, c.DotNetType.GetDbType(), ParameterDirection.Input))).ToArray();
     }
 
